getBitmap accepts a left and top offset, but the tiles it takes always start at the page's own corner and are counted from the canvas size alone. A region that begins well down or across the page therefore comes back partly or wholly unpainted. Even at offset zero, a thin strip along the bottom or right edge can be missed. The returned bitmap should show the requested region wherever it lies, as far as the page can scroll, with the same size and placement as now. It is acceptable for the page to end up scrolled to the region's first row.

getBitmap builds its picture by scrolling the body, printing the window into a scratch bitmap the size of the viewport and drawing that tile onto the canvas. The paste position is the scroll offset the document reports, less the caller's offset, with a further 2 pixels taken off horizontally. That placement arithmetic is sound. What goes wrong is the choice of scroll offsets, which never consults left or top at all.

The vertical loop counts pages while iPage * clientHeight is below docHeight, and the horizontal loop does the same with clientWidth and docWidth. Both begin at offset zero. So the tiles cover roughly the first docHeight rows of the page, while the canvas wants the docHeight rows that start at top. The two agree only when top is zero, and drift apart as top grows.

A concrete case shows how bad it gets. Take a viewport 500 pixels high, a height of 600 and a top of 1000. The canvas is 603 rows, so pages 0 and 1 are visited at scrollTop 0 and 495. They are pasted at rows -1000 and -505, and the second one ends at row -5. Not a single row of the canvas is painted, although the page may well have content there.

There is a second, smaller fault in the same count. It assumes each page advances by the full viewport, but the scroll step is the viewport less 5, to make neighbouring tiles overlap. With the same viewport and a height of 997, the canvas is 1000 rows; pages 0 and 1 satisfy the loop, yet together they reach only 995. The last five rows stay unpainted even with top at zero. Horizontally the fixed 2-pixel shift eats into the coverage as well.

Both faults have one cause: the number of tiles is derived from a size instead of from what has actually been covered. I want the stops for an axis to come from the span the canvas needs, expressed in scroll coordinates. Vertically that span runs from top to top + docHeight. Horizontally it runs from left to left + 2 + docWidth, because the shift means a tile must reach two pixels further to touch the canvas edge.

I keep the first horizontal stop at left rather than at left + 2. The first tile is then still pasted at -2, exactly as it is for left zero today, so the two leading columns of the printed window stay off the canvas. Probably they are there to hide a window border, since the preview form passes its own handle as the window to print. Starting two pixels further in would bring them into view.

The simplest alternative is to add top / step to the page index and correct the count. That would work on paper, but the browser clamps scroll offsets at the document edge, so requested offsets and real ones part company near the end of the page. Since the present code already scrolls through every page once just to count them, I prefer to let that preliminary walk record the offsets the body really reaches. It then does a useful job, and the capture loops simply follow the recorded stops.

The walk asks for an offset, reads back where the body stopped, and ends when that stop plus the viewport reaches the end of the span. It also ends when the body fails to move past the previous stop, because the page has then run out. For the example with top 1000, a page that scrolls far enough gives stops 1000 and 1495. The tiles land at rows 0 and 495, and the second reaches row 995, comfortably past the 603 that are needed.

If the same page can only scroll to 800, the first request is clamped there and the next one returns 800 again, so a single stop is recorded. Its tile is pasted at -200 and paints the first 300 canvas rows, which is all the page has to offer. The rest stays unpainted, which is right for a region reaching past the document. For the height of 997 at top zero, the stops become 0, 495 and 990, and the final rows are painted if the page extends that far.

Two odd inputs need care. A negative top places the canvas origin above the page, so the first request has to be zero rather than a negative offset, while the end of the span still uses the caller's value. And a viewport of 5 pixels or fewer would make the step zero or negative, so I hold the step at one pixel or more. Without that, the second request would not advance and the walk would give up after one tile.

The drawing order should not move. Columns still go left to right and rows bottom to top, so in an overlap the upper tile and the right-hand column win as before. I also keep reading the offset back at capture time and pasting by that value, instead of trusting the recorded one, so a body that settles slightly differently on the second visit is still placed where it really stopped.

For left and top at zero the requested offsets are the same multiples of the viewport less 5 as now, so the existing use keeps its tile positions. The differences are an extra stop where the old count fell short, and no repeated printing of the same clamped position. The canvas dimensions do not depend on any of this and stay width + 4 by height + 3.

One side effect is worth stating in the method's description. The last tile taken is the topmost one of the last column, which today means the page is left at scrollTop zero. With an offset region it is left at the region's first row instead. I do not restore an earlier position, because the method does not do that now and it is a separate question; any caller that relies on the page returning to its top after an offset capture still has to be checked.

A test needs a hosted page with known coloured bands, taller and wider than the viewport. It should pin that a region starting beyond the first canvas height is fully painted with the right bands, that a canvas of exactly two viewport heights has its last five rows painted, and that a region overrunning the page keeps the real content in place and leaves the remainder unpainted. The same checks across the page would cover the 2-pixel shift, and a negative top should still show the page pushed down by that amount.

@@ -6,6 +6,7 @@
  * bitmap rows through an unsafe 32-bit pixel lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +25,16 @@
         /// </summary>
         public const int GW_CHILD = 5;
         public const int GW_HWNDNEXT = 2;
+
+        /// <summary>
+        /// Pixels shared by neighbouring tiles, in both directions.
+        /// </summary>
+        private const int TILE_OVERLAP = 5;
+        /// <summary>
+        /// Columns by which every tile is moved left on the canvas, on top of the caller's offset.
+        /// </summary>
+        private const int LEFT_SHIFT = 2;
+
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindowEx(IntPtr parent, IntPtr next, string sClassName, IntPtr sWindowTitle);
 
@@ -58,8 +69,10 @@
 
         /// <summary>
         /// Returns a bitmap of width+4 by height+3 pixels; left and top shift every tile before
-        /// pasting, so they choose which part of the page lands at the canvas origin. A null
-        /// document or body throws on first access.
+        /// pasting, so they choose which part of the page lands at the canvas origin. Tiles are
+        /// taken only where that region lies, and whatever part of it is beyond the page's
+        /// scrollable area stays unpainted. The page is left scrolled to the region's first row
+        /// and last column of tiles. A null document or body throws on first access.
         /// </summary>
         public Bitmap getBitmap(int left, int top, int width, int height)
         {
@@ -91,50 +104,38 @@
             int left2 = 0;
             int top2 = 0;
 
-            int iPage = 0;
-            int iCurPageX = 0;
+            // Where the region ends, in scroll offsets. The right end lies LEFT_SHIFT further out,
+            // because each tile is pasted that many columns to the left.
+            int regionBottom = top + docHeight;
+            int regionRight = left + LEFT_SHIFT + docWidth;
             IntPtr ptr = m_browser.Handle;
             int IEServerHandle = ptr.ToInt32();
             StringBuilder strbClassName = new StringBuilder(256);
 
-            // Counts the vertical pages that cover the canvas, scrolling to each in turn; each
-            // step is clientHeight - 5, so tiles overlap by 5 pixels. With clientHeight 500 and
-            // docHeight 603, pages 0 and 1 are visited and the loop exits with iPage 2.
-            while (iPage * clientHeight < docHeight) //moving down to get vertical chunks
+            // Walks the page once along each axis to find the stops whose tiles cover the region.
+            // With clientHeight 500, docHeight 603 and top 1000, the row stops are 1000 and 1495,
+            // provided the page scrolls that far.
+            List<int> rowStops = getTileStops(docObj.Body, "scrollTop", top, regionBottom, clientHeight);
+            List<int> columnStops = getTileStops(docObj.Body, "scrollLeft", left, regionRight, clientWidth);
+
+            // Folds the fixed shift into the caller's offset: left 10 becomes -12.
+            left = -LEFT_SHIFT - left;
+
+            foreach (int columnStop in columnStops) //moving right to get horizontal chunks
             {
-                //moving down for verticals
-                docObj.Body.SetAttribute("scrollTop", ((clientHeight - 5) * iPage).ToString());
-                iPage++;
-            }
-            // Turns the count into the last page's index, 1 in the example above, so the inner
-            // loop visits page 1 and then page 0.
-            iPage--;
-
-            // Folds a fixed 2-pixel shift into the caller's offset: left 10 becomes -12.
-            left = -2 - left;
-
-            while (iCurPageX * clientWidth < docWidth) //moving right to get horizontal chunks
-            {
-                //moving right for horizontals
-                docObj.Body.SetAttribute("scrollLeft", ((clientWidth - 5) * iCurPageX).ToString());
-                // scrollLeft is read back rather than taken from the requested value, because the
-                // browser clamps it at the document edge; the last column is pasted where the page
-                // actually stopped.
-                left2 = Convert.ToInt32(docObj.Body.GetAttribute("scrollLeft")) + left;
-
-
-
-                for (int i = iPage; i >= 0; i--) // moving up through the vertical set
+                // The tile is pasted by the scrollLeft the page reports, not by the requested
+                // value, so it always lands where the page actually stopped.
+                left2 = scrollBodyTo(docObj.Body, "scrollLeft", columnStop) + left;
+
+                for (int i = rowStops.Count - 1; i >= 0; i--) // moving up through the vertical set
                 {
                     gfx = Graphics.FromImage(bitmap);
 
 
                     gfxbitmaphandle = gfx.GetHdc();
-                    docObj.Body.SetAttribute("scrollTop", ((clientHeight - 5) * i).ToString());
-                    // Actual, possibly clamped, scrollTop minus top gives the tile's paste row:
-                    // with top 0 and scrollTop clamped to 103, the tile lands at y 103.
-                    top2 = Convert.ToInt32(docObj.Body.GetAttribute("scrollTop"));
-                    top2 -= top;
+                    // Actual scrollTop minus top gives the tile's paste row: with top 1000 and
+                    // scrollTop 1495, the tile lands at y 495.
+                    top2 = scrollBodyTo(docObj.Body, "scrollTop", rowStops[i]) - top;
 
                     PrintWindow(m_windowHandle, gfxbitmaphandle, 0);
 
@@ -151,7 +152,6 @@
                     gfx2.DrawImage(newimage, left2, top2);
                     newimage.Dispose();
                 }
-                iCurPageX++;
             }
             // 100 times 0.01 gives a factor of 1.0, so the resized copy keeps the canvas size.
             double imageOversizePercentage = Convert.ToDouble(100) * 0.01;
@@ -163,6 +163,44 @@
 
             resizedGraphics.DrawImage(fullscreenshot, 0, 0, newWidth, newHeight);
             return resizedBitmap;
+        }
+        /// <summary>
+        /// Scrolls the body along one axis, "scrollTop" or "scrollLeft", and returns in rising
+        /// order the offsets at which tiles of tileSize pixels cover the span from start up to
+        /// end. The list holds at least one offset, and it stops short of end when the page
+        /// cannot scroll any further.
+        /// </summary>
+        private List<int> getTileStops(HtmlElement body, string scrollAttribute, int start, int end, int tileSize)
+        {
+            List<int> stops = new List<int>();
+            // A viewport no larger than the overlap must still move forward.
+            int step = Math.Max(1, tileSize - TILE_OVERLAP);
+            // A span that begins before the page does is covered from the page's own edge.
+            int wanted = Math.Max(0, start);
+            int covered = int.MinValue;
+
+            while (covered < end)
+            {
+                int reached = scrollBodyTo(body, scrollAttribute, wanted);
+                // The browser clamps the offset at the document edge; once it no longer moves,
+                // another tile would only repeat the last one.
+                if (stops.Count > 0 && reached <= stops[stops.Count - 1])
+                    break;
+
+                stops.Add(reached);
+                covered = reached + tileSize;
+                wanted += step;
+            }
+            return stops;
+        }
+        /// <summary>
+        /// Sets one of the body's scroll attributes and returns the offset the document then
+        /// reports, which is smaller than the requested one when the page ends earlier.
+        /// </summary>
+        private int scrollBodyTo(HtmlElement body, string scrollAttribute, int offset)
+        {
+            body.SetAttribute(scrollAttribute, offset.ToString());
+            return Convert.ToInt32(body.GetAttribute(scrollAttribute));
         }
         /// <summary>
         /// Counts rows through getNumSameRowsFromBottom but returns the same bitmap object
